Content files are downloaded one after another. When a single file fails, either while fetching its download URL or while downloading or saving it, the manager logs a warning and moves on to the next file. It never tries that file again. A short network hiccup can therefore leave one ad image missing, and the button ads that wait for every image then never appear. Failed files should be retried a few times with a short pause before giving up. The number of attempts and the pause should be adjustable in the inspector.

The downloads are driven from `Update`. Whenever `canDownloadContent` is true and `contentIndex` still points inside `contentInfoList`, `Update` clears the flag and asks PlayFab for the download URL of the current key. One of two outcomes follows. The error callback of `GetContentDownloadUrl` may log the error, bump `contentIndex` and set `canDownloadContent` again. Otherwise the URL arrives, the HTTP request finishes and `SaveImageOnDisc` runs.

`SaveImageOnDisc` writes the bytes, increments `howManyLoad` on success and logs a warning on failure. Then, in every case, it does `contentIndex++`, `canDownloadContent = true` and calls `LoadButtonAfterDownload`. So a failure and a success have exactly the same effect on the queue: the index moves forward and the failed key is never revisited.

Here is why that matters. `LoadButtonAfterDownload` probably only fires `LoadButtonAdsAfterDownload` when `howManyLoad` equals `imageQuantity`, the number of entries in the content list. Take a list of four images where the second one hits a timeout. Today the first, third and fourth are saved, `howManyLoad` ends at 3 against 4, and the ads are never loaded in that session.

The repair that fits is to stay on the current index after a failure. The manager schedules a fresh attempt for the same key after a pause, and only moves on once the key succeeds or the allowed attempts are used up. The "one file at a time" design stays intact: `Update` already re-reads `contentInfoList.ElementAt (contentIndex)` whenever the flag is raised. A retry therefore only needs to raise `canDownloadContent` again without touching `contentIndex`.

For the pause, the file already uses `Invoke` with a method name, as in `Invoke ("LoadContent", 3.0f)`. A small private method that only sets `canDownloadContent = true`, invoked after the delay, follows the same style. It avoids adding a coroutine or a timer check inside `Update`.

Two new serialized fields carry the option: a maximum number of attempts, defaulting to 3, and a retry delay in seconds, defaulting to 2. They sit next to the other `[SerializeField]` members. A private counter tracks how many times the current key has failed.

Callers that add the component from code get these defaults with no change. Such callers exist in the program; they call `AddComponent<PlayFabManager>()` and set nothing else. Their behaviour only differs when a download actually fails.

The counting needs to be exact. The counter starts at 0 for each key. On a failure it is incremented first and then compared with the maximum using `<`. With a maximum of 3, the first failure gives 1 and the second gives 2, and both are below 3, so both schedule a retry. The third failure gives 3, which is not below 3, so the manager gives up. That is three attempts in total, which matches what "maximum attempts" says in the inspector.

A value of 0 or less would otherwise mean "never even retry once, and give up on the first failure". That is also what 1 means, so I clamp with `Mathf.Max (1, ...)` at the point of use. I clamp the delay to at least zero in the same way, because `Invoke` with a negative delay is meaningless. An `OnValidate` does the same clamping in the editor, so the inspector never shows nonsense values. The runtime clamp still protects instances that were never validated.

Both failure paths have to go through the same decision. In the `GetContentDownloadUrl` error lambda, the two lines that advance the index become "retry if allowed, otherwise move to the next file". In `SaveImageOnDisc`, the `if (!noError)` branch keeps its warning. It then asks for a retry and returns early when one has been scheduled, so neither `contentIndex` nor `LoadButtonAfterDownload` is touched while the file is still pending.

The exception branch inside the `try` also sets `noError` to false. A failed `File.WriteAllBytes` is therefore retried too, which re-downloads the file. That is a little wasteful, but it is simpler than keeping the bytes around, and it is consistent.

Advancing to the next file becomes one helper that resets the per-key counter, increments `contentIndex` and raises `canDownloadContent`. Both the success path and the give-up path use it, so a new key never inherits failures from the previous one.

The give-up path of `SaveImageOnDisc` still calls `LoadButtonAfterDownload` afterwards, as it does today. In the URL error path I keep today's behaviour of not calling it. The comment above `SaveImageOnDisc` gets a mention of the retry, since it now does more than save and load.

`LoadContent` resets `contentIndex` and `howManyLoad`. It should also reset the attempt counter and cancel any pending resume, so a restarted run does not get a stray `canDownloadContent = true` from an older retry.

The warnings tell what is going on: the key, which attempt comes next out of how many, and the delay. When giving up, they give the key and the number of attempts made. Everything is done through `Debug.LogWarning` and `string.Format`, as elsewhere in the file.

Now the example with the new lines. Four images, the second fails once with a timeout, and the defaults apply. The first image saves and the index moves to 1. The second fails, the counter becomes 1, 1 is below 3, and a warning announces attempt 2 of 3 in 2 seconds. Two seconds later the flag is raised and `Update` requests the same key. It now succeeds, `howManyLoad` reaches 2, the counter resets, and the third and fourth images follow. `howManyLoad` ends at 4, equal to `imageQuantity`, so the button ads load.

If the second image fails all three times, the manager logs that it gives up after 3 attempts and moves on. The outcome then matches today's, only later.

A test should pin down several cases. A key that fails twice and then succeeds ends up saved and counted. A key that fails three times with the default setting is requested exactly three times before `contentIndex` advances. A maximum of 0 behaves like 1. The counter starts fresh for the key after a given-up one.

@@ -24,9 +24,21 @@
 	private int contentIndex = 0;
 	private bool canDownloadContent=false;
 	[SerializeField] private PadController padController;
+	[SerializeField] private int maxDownloadAttempts = 3;
+	[SerializeField] private float retryDelaySeconds = 2.0f;
+	private int downloadAttempt = 0;
 
 	void Awake(){
 		canDownloadContent = false;
+	}
+
+	void OnValidate(){
+		if (maxDownloadAttempts < 1) {
+			maxDownloadAttempts = 1;
+		}
+		if (retryDelaySeconds < 0f) {
+			retryDelaySeconds = 0f;
+		}
 	}
 
 	void Start(){
@@ -53,6 +65,8 @@
 		fileRequest.OnRequestFinished += SaveImageOnDisc;
 		contentIndex = 0;
 		howManyLoad = 0;
+		downloadAttempt = 0;
+		CancelInvoke ("ResumeContentDownload");
 		IsLoadFirstTime ();
 		LoginToPlayFab ();
 	}
@@ -100,8 +114,9 @@
 
 		PlayFabClientAPI.GetContentDownloadUrl(getContentDownloadUrlRequest, OnGetContentDownloadURLSuccess, error => {
 			OnPlayFabError (error);
-			contentIndex++;
-			canDownloadContent = true;
+			if (!RetryCurrentContent ()) {
+				MoveToNextContent ();
+			}
 		});
 	}
 
@@ -152,7 +167,7 @@
 		}
 	}
 
-	//Save every image after download, load button if all downloaded
+	//Save every image after download, retry failed ones, load button if all downloaded
 	private void SaveImageOnDisc(){
 		string errorMessage = fileRequest.p_errorMessage;
 		bool noError = fileRequest.p_error == HttpRequest.RequestError.NONE;
@@ -171,10 +186,39 @@
 
 		if (!noError) {
 			Debug.LogWarning (errorMessage);
+			if (RetryCurrentContent ()) {
+				return;
+			}
 		}	
+		MoveToNextContent ();
+		LoadButtonAfterDownload ();
+	}
+
+	//Schedule another attempt for the current file, returns false when attempts are used up
+	private bool RetryCurrentContent(){
+		downloadAttempt++;
+		string key = contentInfoList.ElementAt (contentIndex).Key;
+		int maxAttempts = Mathf.Max (1, maxDownloadAttempts);
+		if (downloadAttempt < maxAttempts) {
+			float delay = Mathf.Max (0f, retryDelaySeconds);
+			Debug.LogWarning (string.Format ("Retrying download of {0} ({1}/{2}) in {3} seconds", key, downloadAttempt + 1, maxAttempts, delay));
+			Invoke ("ResumeContentDownload", delay);
+			return true;
+		}
+		Debug.LogWarning (string.Format ("Giving up download of {0} after {1} attempts", key, downloadAttempt));
+		return false;
+	}
+
+	//Let Update request the current file again
+	private void ResumeContentDownload(){
+		canDownloadContent = true;
+	}
+
+	//Continue with the next file in the list
+	private void MoveToNextContent(){
+		downloadAttempt = 0;
 		contentIndex++;
 		canDownloadContent = true;
-		LoadButtonAfterDownload ();
 	}
 		
 	private void GetGamesInfo()
